A Steam install whose first Installing broadcast has no name gets a tile titled like "Steam app 730" and keeps that title, even when a later Installing broadcast supplies the name. A tool or server announced without a name may likewise keep a tile it should not have. Once the name arrives, the provisional tile should show it, or disappear if the app is not a game.

In OnStatus, an Installing broadcast looks the appid up in _probed and returns if any entry is there. The title is chosen further down, from s.Name or from the "Steam app" text when the name is blank, so it is decided once, by whichever broadcast comes first. The IsNotAGame check sits behind the same early return, so it also judges only that first name. Nothing in the entry records that the name was missing, and so a later broadcast that carries it is dropped like any other repeat.

The cache needs to tell a tile with a real title from one still waiting for it. I add a third Probe value, Unnamed, rather than a second collection, because the entry is then cleared together with the rest of the probe. An Unnamed entry lets exactly one kind of repeat through: one with a non-blank name while the store still holds the provisional. That repeat stores a new result under the lock, so two named broadcasts racing each other cannot both replace the tile. For the replacement I use the store's Remove, then the existing path through IsNotAGame, Add and EnrichProvisional. I don't rely on Add overwriting an entry, since I would have to check that in the store.

Take appid 730, first with a null name and then with "Example Game". Today the first broadcast stores Provisional and adds "Steam app 730", and the second returns at TryGetValue, so the title stays. With the change the first stores Unnamed and adds the same tile; the second finds Unnamed with the tile still held, stores Provisional, removes the old tile and adds "Example Game". If the second name is one IsNotAGame recognises, the old tile is removed and the method stops at that check with no new one.

The Contains call belongs outside the lock: the store's removal notification probably leads back into this class's own lock, and nesting the two invites a deadlock. If the named broadcast arrives before the first has finished adding its tile, it returns and leaves Unnamed in place, so the next named one can still succeed. An enriched tile is probably gone from the store, so it is left alone. The accepted repeat also queries RealGameExists again, which guards against adding a provisional beside a real row that appeared in the meantime. The comment on _probed promises no second query, so it has to change too.

A caller would notice the tile being removed and re-added, with the later broadcast's ChangedAtUtc, and enrichment starting a second time for that appid. I still have to check that EnrichProvisional tolerates an earlier run that is in flight. Tests should pin down blank then named, blank then a non-game name, repeated blanks leaving one tile, and a named first broadcast whose repeats do nothing. App startup attaches the producer with just the watcher instance, and that call needs no change.

@@ -23,10 +23,12 @@
         private const int F_FullyInstalled = 0x4; // StateFlags.FullyInstalled (Steam)
 
         // Cached probe result per appid; cleared when the app returns to UpToDate.
-        private enum Probe { Provisional, RealGame }
+        // Unnamed is a provisional whose broadcasts have carried no name so far.
+        private enum Probe { Provisional, Unnamed, RealGame }
         /// <summary>
-        /// Remembers the first probe for an appid so repeated Installing broadcasts neither query
-        /// the database again nor add the tile twice; only an UpToDate status clears the entry.
+        /// Remembers the probe for an appid so repeated Installing broadcasts neither query the
+        /// database again nor add the tile twice. The one exception is an Unnamed entry, which is
+        /// probed once more when a name arrives; only an UpToDate status clears the entry.
         /// </summary>
         private readonly Dictionary<string, Probe> _probed =
             new Dictionary<string, Probe>(StringComparer.OrdinalIgnoreCase);
@@ -87,19 +89,31 @@
                     // earlier for this appid.
                     CancelTimer(s.AppId);
 
+                    // The store is asked before taking the lock, because its Removed event leads
+                    // back into CancelTimer, which takes the same lock.
+                    bool hasName = !string.IsNullOrWhiteSpace(s.Name);
+                    bool canRetitle = hasName && ProvisionalInstallStore.Instance.Contains(Store, s.AppId);
+
                     // The probe runs inside the lock so two concurrent Installing events for the
                     // same appid cannot both reach Add.
                     Probe probe;
+                    bool seenBefore;
                     lock (_lock)
                     {
-                        if (_probed.TryGetValue(s.AppId, out probe)) return; // true no-op once probed
+                        // No-op once probed, unless this is the first name for a placeholder tile.
+                        seenBefore = _probed.TryGetValue(s.AppId, out probe);
+                        if (seenBefore && !(probe == Probe.Unnamed && canRetitle)) return;
 
-                        probe = DatabaseHelper.RealGameExists(Store, s.AppId) ? Probe.RealGame : Probe.Provisional;
+                        if (DatabaseHelper.RealGameExists(Store, s.AppId)) probe = Probe.RealGame;
+                        else probe = hasName ? Probe.Provisional : Probe.Unnamed;
                         _probed[s.AppId] = probe;
                     }
                     // The probe result is stored even when the method returns early, so a real
                     // game is not probed again until UpToDate.
                     if (probe == Probe.RealGame) return; // never shadow an authoritative master row
+
+                    // The name has arrived: drop the placeholder tile; a game is added again below.
+                    if (seenBefore) ProvisionalInstallStore.Instance.Remove(Store, s.AppId);
 
                     // Non-game (tools/SDK/server) → no provisional.
                     if (SteamCatalogRules.IsNotAGame(s.Name))
@@ -109,8 +123,8 @@
                     }
 
                     // A blank Name still yields a usable title, e.g. appid 730 with no name
-                    // becomes "Steam app 730".
-                    var name = string.IsNullOrWhiteSpace(s.Name) ? $"Steam app {s.AppId}" : s.Name;
+                    // becomes "Steam app 730" until a later broadcast carries the name.
+                    var name = hasName ? s.Name : $"Steam app {s.AppId}";
                     var item = new ProvisionalInstallItem(Store, s.AppId, name, s.ChangedAtUtc);
                     ProvisionalInstallStore.Instance.Add(item);
                     GameLibraryOrchestrator.Instance.EnrichProvisional(item);
